Opening a textbook's notes does more work than the result needs. The fetched notes are scanned once per page band, and every banded note is sorted even when a page range then throws most of them away. Deleting a note also searches the list twice. Make both cheaper for users with many notes, keeping the same notes, order and range behaviour.

The loading code builds its three page bands with three separate Where passes over d, so each fetched note is visited three times although it can belong to at most one band. Each band is then sorted and copied into its own list, the three lists are copied into temp, and only after that does pageRange get applied, producing yet another list. With a narrow range, most of the sorting and copying is spent on notes that are dropped a moment later. If d happens to be a lazy sequence, which still has to be checked, each pass would also repeat whatever work produces it.

I want one pass that decides per note whether it is kept and where it goes. Each note picks its band list with the same strict bounds as now, and is added only if there is no usable range or the page lies inside the inclusive pair. Sorting then touches only the notes that will be displayed, and the three sorted bands are concatenated straight into the ObservableCollection. A single sort over a computed band key would also work, but it needs an extra key per note and hides the band order. Merely moving the range filter to the front would still leave three scans.

Take pages 5, 1002, 3005 and 2500 with a pageRange of 1 to 1500. Today the bands come out as 1002, then 5, then 3005, with 2500 dropped, and the late filter reduces that to 1002, 5. With the single pass, 3005 finds its band but fails the range, 2500 finds no band, and the result is again 1002, 5 without 3005 ever being sorted. Without a range, both give 1002, 5, 3005.

The details that must hold are the edges. Pages 1000, 2000 and 3000 match no band, because the comparisons are strict. A null or one-element pageRange still means no filtering, and elements past the second are still ignored. OrderBy is stable, and the pass adds notes in the order they arrive, so several notes on the same page keep their relative order. The comment saying the range is applied after grouping becomes untrue and has to be reworded.

On deletion, Contains walks LstNotes and then Remove walks it again to find the same item. Remove on an ObservableCollection already returns false and raises no change notification when the item is absent, so calling it alone has the same effect with one search. Tests should pin down the band order, the excluded boundary pages, the inclusive range ends, the order of notes sharing a page, and that removing an absent note leaves the list untouched. I would assert on those results rather than on timing, since the gain depends on how many notes a user has.

@@ -63,20 +63,29 @@
                 // each band sorted by page. Pages outside these bands, such as 0, 1000, 2000–3000
                 // or 4000 and above, are dropped. Example: pages 5, 1002, 3005 and 2500 come out
                 // as 1002, 5, 3005.
-                var notesList1 = d.Where(a => a.PageNum > 1000 && a.PageNum < 2000).OrderBy(a => a.PageNum).ToList();
-                var notesList2 = d.Where(a => a.PageNum > 0 && a.PageNum < 1000).OrderBy(a => a.PageNum).ToList();
-                var notesList3 = d.Where(a => a.PageNum > 3000 && a.PageNum < 4000).OrderBy(a => a.PageNum).ToList();
-                var temp = new List<UserResourceModel>();
-                temp.AddRange(notesList1);
-                temp.AddRange(notesList2);
-                temp.AddRange(notesList3);
-                // pageRange is an inclusive pair applied after grouping. Elements past the second
-                // are ignored, and a null or one-element array means no filter.
-                if (pageRange != null && pageRange.Length >= 2)
+                var notesList1 = new List<UserResourceModel>();
+                var notesList2 = new List<UserResourceModel>();
+                var notesList3 = new List<UserResourceModel>();
+                // pageRange is an inclusive pair applied while grouping, so only notes that are
+                // kept get sorted. Elements past the second are ignored, and a null or one-element
+                // array means no filter.
+                bool hasRange = pageRange != null && pageRange.Length >= 2;
+                foreach (var note in d)
                 {
-                    temp = temp.Where(item => item.PageNum >= pageRange[0] && item.PageNum <= pageRange[1]).ToList();
+                    var page = note.PageNum;
+                    var band = page > 1000 && page < 2000 ? notesList1
+                        : page > 0 && page < 1000 ? notesList2
+                        : page > 3000 && page < 4000 ? notesList3
+                        : null;
+                    if (band != null && (!hasRange || (page >= pageRange[0] && page <= pageRange[1])))
+                    {
+                        band.Add(note);
+                    }
                 }
-                LstNotes = new ObservableCollection<UserResourceModel>(temp);
+                LstNotes = new ObservableCollection<UserResourceModel>(
+                    notesList1.OrderBy(a => a.PageNum)
+                        .Concat(notesList2.OrderBy(a => a.PageNum))
+                        .Concat(notesList3.OrderBy(a => a.PageNum)));
             }
             else
             {
@@ -106,10 +115,8 @@
             UserResourceDataAccess dataAccess = new UserResourceDataAccess();
             // The local record is deleted outright rather than flagged.
             dataAccess.TrueDelUserResources(SelectNote.ID);
-            if (LstNotes.Contains(SelectNote))
-            {
-                LstNotes.Remove(SelectNote);
-            }
+            // Remove does nothing when the note is not in the list.
+            LstNotes.Remove(SelectNote);
         }
     }
 }
